The base controller for feature quest result screens is more tangled than its behaviour. The unit choice lists maze and retrieval separately, although they get the same text as every other non-buster type. The reward name label is written in two near-identical branches behind a four-part type check, and that update opens with a guard mixing unassigned views with missing content. Please simplify these so each rule is stated once and adding a reward type or quest sub type means touching one obvious place. Every label must read exactly as it does today, and subclasses must need no changes.

What I have here is three small rules that are each written in a longer form than they need. Which unit follows a point figure, whether a reward name carries its quantity, and whether the next reward panel can be filled at all are yes-or-no questions, yet the first is a switch with four labels, the second is an if/else with two assignments, and the third is a condition that answers two different questions at once.

The unit choice is the clearest case. The switch on sub_type returns "pt" for "buster", Localization.Get("ItemUnit") for "maze" and "retrieval", and the very same Localization.Get("ItemUnit") in the default branch. The two named labels decide nothing. A reader has to compare the two return lines to find that out, and someone changing the default text could easily miss the other copy. The comment just above already states the real rule: buster is special, everything else is not.

So I make the code say what that comment says: compare sub_type with "buster", return "pt" if it matches, otherwise return the localized text. With "buster" both forms give "pt". With "maze" the present lines go through the shared label and the new ones fall through to the last return, and both give the "ItemUnit" text. A null sub_type reaches default in a string switch and fails the equality test, so it also ends at the same text. The comparison stays case-sensitive, as the switch is.

The name label has the same shape of problem. Both branches assign nextRewardName.text from string.Format with nextRewardIconView.bonusContentName as the first argument, and they differ only in whether "×{1}" and the quantity follow. The four type comparisons that choose between them sit inline, so the method's main flow is interrupted by a list of types. I want the list in a small predicate with a name that tells what it means, and a single assignment that picks the format string.

For an orb reward named "Orb" with quantity 5, the present code takes the first branch and shows "Orb". Under the new lines the format is "{0}", the quantity is passed but no placeholder uses it, and string.Format ignores the surplus argument, so the label is again "Orb". For a reward of a type outside the four, named X with quantity 3, the format is "{0}×{1}" and the result is "X×3" both ways. A quantity of 1 still shows as "×1" for those types; that may look fussy, but it is today's text and not mine to alter here.

It is tempting to assign bonusContentName directly for the name-only types, since formatting with "{0}" alone looks pointless. I keep the format call because it turns a null name into an empty string, whereas a direct assignment would hand null to the text view. How that view treats null is something I would have to check, and a tidy-up should not depend on it. The one new thing that happens is that content.quantity is now read for the name-only types too. It is probably a plain value on the message object, so reading it should cost nothing and have no effect.

I let the predicate take the whole BonusContent instead of only its type. That keeps the call short, and the comparisons stay the same equality tests against BonusContentType members that the method performs now. A switch over the type would also work if those members are constants, but it would take more lines for the same four values and gain no clarity.

The guard in the next reward update asks whether the three views are assigned and whether there is content. The first is a matter of how the screen is set up, the second of what the result contains. I move the view part into a private property beside the serialized fields it checks, so whoever adds another view to the panel sees the check next to the field. The guard then reads as two conditions: views missing, or content missing. Negating three "not null" tests joined with && gives exactly the present three "is null" tests joined with ||, and they still run before the content test. The comment above the guard remains true as it stands.

I considered going further and filling whichever views are assigned instead of skipping the whole update when one is missing. That would be a change in behaviour: a screen with only a name view would start showing text where it leaves the old text today. The comment states the all-or-nothing rule on purpose, so I leave it alone. I also leave the point label line untouched, because it is already a single statement that joins the figure and the unit.

For callers nothing moves. The maze and retrieval controllers pass result.nextReward and result.nextRewardEp to SetNextReward, and the buster controller calls SetLogoImage; those calls keep compiling and get the same outcome. The two new members are private, so subclasses gain nothing to learn and nothing they could come to depend on. The order inside the update also holds: the icon view receives its content before bonusContentName is read, which matters because the name is probably derived from that content.

If I pin this down with tests, I want one case for each of the four name-only types, lupi, orb, orb_additional and random, showing the bare name, and one other type showing the name with its quantity. For the unit, "buster", "maze", "retrieval" and an unknown value are enough. For the guard, one case with null content and one with each view unassigned in turn should leave the earlier texts in place. These all describe present behaviour, so they should hold equally before and after the work.

@@ -22,6 +22,17 @@
 		private TextView nextRewardEp;
 		[SerializeField]
 		private UITexture logo;
+
+		// True when every view of the next reward panel is assigned.
+		private bool HasNextRewardViews
+		{
+			get
+			{
+				return this.nextRewardIconView != null
+					&& this.nextRewardName != null
+					&& this.nextRewardEp != null;
+			}
+		}
 		
 		protected string EpUnit
 		{
@@ -29,48 +40,37 @@
 			{
 				// "buster" gives "pt"; every other sub_type, maze and retrieval included, gets the
 				// localized "ItemUnit" text.
-				switch (Global.FeatureService.CurrentFeature.sub_type)
+				if (Global.FeatureService.CurrentFeature.sub_type == "buster")
 				{
-					case ("buster"):
-						return "pt";
-					case ("maze"):
-					case ("retrieval"):
-						return Localization.Get("ItemUnit");
-					default:
-						return Localization.Get("ItemUnit");
+					return "pt";
 				}
+				return Localization.Get("ItemUnit");
 			}
 		}
 		protected void SetNextReward(BonusContent content, int nextEp = 0)
 		{
 			// If any view is unassigned or content is null, the whole update is skipped and the
 			// previous texts stay.
-			if (this.nextRewardIconView == null
-				|| this.nextRewardName == null
-				|| this.nextRewardEp == null
-				|| content == null
-			   )
+			if (!this.HasNextRewardViews || content == null)
 			{
 				return;
 			}
 			this.nextRewardIconView.isEquipmentArtifact = false;
 			this.nextRewardIconView.content = content;
 
-			// These types show the name alone. Other types append the quantity, so a name X with
-			// quantity 3 becomes "X×3".
-			if (content.type == BonusContentType.lupi
+			// A name X with quantity 3 becomes "X×3", or just "X" for the name-only types.
+			string nameFormat = IsNameOnly(content) ? "{0}" : "{0}×{1}";
+			this.nextRewardName.text = string.Format(nameFormat, this.nextRewardIconView.bonusContentName, content.quantity);
+			// nextEp defaults to 0, which shows as "0" followed by the unit.
+			this.nextRewardEp.text = string.Format("{0}{1}", nextEp, this.EpUnit);
+		}
+		// Reward types whose label shows the name alone, without the quantity.
+		private static bool IsNameOnly(BonusContent content)
+		{
+			return content.type == BonusContentType.lupi
 				|| content.type == BonusContentType.orb
 				|| content.type == BonusContentType.orb_additional
-				|| content.type == BonusContentType.random)
-			{
-				this.nextRewardName.text = string.Format("{0}", this.nextRewardIconView.bonusContentName);
-			}
-			else
-			{
-				this.nextRewardName.text = string.Format("{0}×{1}", this.nextRewardIconView.bonusContentName, content.quantity);
-			}
-			// nextEp defaults to 0, which shows as "0" followed by the unit.
-			this.nextRewardEp.text = string.Format("{0}{1}", nextEp, this.EpUnit);
+				|| content.type == BonusContentType.random;
 		}
 		protected void SetLogoImage()
 		{
